Dismissing the permissions dialog from the window's close box, rather than with Cancel, skips the cleanup of secured paths added in that session. Closing it that way should discard those paths just as Cancel does, so abandoned additions are not left behind.

Today the only call to CleanBeforeClosing sits in CancelButton_Click, which hands over PathsToAdd and then closes. A window can also go away without any button, most obviously through its title bar. In that case the awaited ShowDialog simply completes and the using block disposes the dialog, so the logic never hears about the added paths. I infer from the name and the argument that those additions need undoing when the user backs out. It still has to be checked that the base dialog does not already turn a title bar close into a Cancel click, but nothing in the Cancel handler suggests it.

I want the check right after the await in ShowAsync, while the dialog is still undisposed. Every way of closing passes through there, and the surrounding catch covers a cleanup that throws. A handler on the window's closing event would need its own exception handling. Testing the returned DialogResult is tempting, but a close without a button yields that type's default value, and I would rather not depend on what it means. A boolean set by the two button handlers is unambiguous.

The flag has to be set before Close, since the code after the await may resume as soon as the window closes. It also has to come after the save or the cleanup has returned: if either throws and the dialog stays open, a later title bar close should still clean up. Cancel keeps its order, cleaning first and then closing, and both routes share one helper, which still passes null when there is no secured paths view.

Take a user who adds one path and uses the close box: at present CleanBeforeClosing is not called; afterwards it receives PathsToAdd holding that path. With Cancel it is called once before and once after, and with OK never. A test should pin those three counts, plus a close-box dismissal without the secured paths column, where the argument is null.

@@ -49,6 +49,8 @@
 
         IProgressControls mProgressControls;
 
+        bool mIsClosedByButton;
+
         readonly PermissionsDialogLogic mPermissionsDialogLogic;
 
         const int DIALOG_WIDTH = 1200;
@@ -171,6 +173,11 @@
                     guiMessage))
                 {
                     await dialog.ShowDialog<DialogResult>(window);
+
+                    // Closing the window without OK or Cancel (e.g. from its title bar) runs no
+                    // click handler, so the added paths still have to be cleaned here.
+                    if (!dialog.mIsClosedByButton)
+                        dialog.CleanAddedPaths();
                 }
             }
             catch (Exception ex)
@@ -273,16 +280,23 @@
                 mSecuredPathsView != null ? mSecuredPathsView.PathsToEdit : null,
                 mSecuredPathsView != null ? mSecuredPathsView.PathsToRemove : null);
 
+            mIsClosedByButton = true;
             Close(DialogResult.OK);
         }
 
         void CancelButton_Click(object sender, EventArgs e)
+        {
+            CleanAddedPaths();
+
+            mIsClosedByButton = true;
+            Close(DialogResult.Cancel);
+        }
+
+        void CleanAddedPaths()
         {
             // Only the pending added paths are passed for cleanup; pending edits and removals are
             // not passed.
             mPermissionsDialogLogic.CleanBeforeClosing(mSecuredPathsView != null ? mSecuredPathsView.PathsToAdd : null);
-
-            Close(DialogResult.Cancel);
         }
 
         void ChangeOwnerButton_Click(object sender, EventArgs e)
